The screen switcher repeats the same small steps in several places, and the copies have started to drift apart. Three methods each walk the UILoader's tree with their own check for a missing loader. Two paths repeat "hide this object if it is on", and switching views hides the views and then the replaced view in two separate loops. The behaviour is correct today. But every new lookup or hide path would have to copy these checks again, and it is easy to miss one. I want each step written once, with every result, callback and ordering staying exactly as it is.

Here is what the class does now. `Find<T>` walks the loader's views, asks each for a `T`, and returns the first real hit. If none of them has one, it checks `loader == null` itself and then calls `loader.GetComponentsInChildren<T>(true)`, returning the first element or null. `Open` finds its layer parent with its own copy of that tree search, guarded by its own `loader == null` check, and filters with `FirstOrDefault` on the name. `Init` makes the same `GetComponentsInChildren<MonoBehaviour>(true)` call a third time to reach the `ILoadable`s. So the phrase "everything under the loader, inactive objects included, or nothing if there is no loader" is spelled out three times, and the null check sits in two different forms.

The hiding logic repeats in the same way. `Hide` ends with `if (go.activeSelf) SetShown(go, false);`. `Switch` has the same test twice more: once inside a loop over `Views()`, and once on a separate line for `old`, the view being replaced. That second line exists because `Find` can return a `UIView` that sits deeper in the loader's tree and is not one of `loader.views`. In that case the loop never reaches the old view. So the rule is right, but it is written as two statements whose conditions have to be kept in step by hand.

My plan has three parts. I add one helper that yields every `T` under the loader, or an empty sequence when no loader has been found. I add one helper that hides an object only when it is on. Then I rebuild `Switch`, `Hide`, `Open`, `Find` and `Init` on top of those two helpers. I considered also sharing the history slicing that `Show` and `Back` both do. But that is a separate concern from lookup and hiding, so I leave it alone.

For the tree helper, returning `IEnumerable<T>` lets every caller keep its own filter. `Find` takes the first element. `Open` takes the first transform whose `name` equals the layer. `Init` applies `OfType<ILoadable>()`. When the loader is missing, `Enumerable.Empty<T>()` gives `FirstOrDefault` a null result. That matches both the old `return null` in `Find` and the old `? null` branch in `Open`, which tested `loader == null` alongside `layer == null`. `Init` only reaches its loop after `loader = found`, so there the empty branch never applies. The order of the loadables is the order `GetComponentsInChildren` returns, as before.

In `Find`, the loop over the views becomes a `Select` of `GetComponent<T>()` followed by `FirstOrDefault(c => c != null)`. The comparison has to stay Unity's overloaded inequality. In the editor, a missing component can come back as an object that only compares equal to null through that operator, so `??` would be wrong here. Because `T` is constrained to `Component`, the lambda's `!=` binds to that operator just as the old `if (c != null)` did. The fallback is written as an explicit `inView != null ? inView : ...` for the same reason. The query is lazy, so it still stops at the first view that has the component.

`Open` loses its two-line conditional. It becomes `layer == null ? null : InLoader<Transform>().FirstOrDefault(...)`. Mixing `null` and `Transform` in a conditional is fine in C#. The following `parent != null` check and the reparenting stay the same.

`Switch` becomes a single loop over `Views().Concat(new[] { Current })`. It skips nulls and the incoming `view`, and sends the rest to the hide helper. The array is built before the loop starts, so it captures the view being replaced, just as `var old = Current;` did. The loop order is the loader's views first and the old view last, which is also the old order. The activity test now lives in the helper.

Take an example. `loader.views` holds A, B and C. A is `Current` and C is also on, and we switch to B. Before the change, the loop hides A and then C, and the `old` line finds A already inactive and does nothing. After the change, the sequence is A, B, C, A. A is hidden, B is skipped because it is `view`, C is hidden, and the trailing A is already off, so the helper does nothing. That gives the same two `OnHideBegin` calls in the same order.

Now a second example. `Current` is a view P that lives under the loader but is not one of `loader.views`. Before the change, the loop never sees P, and the `old` line hides it. After the change, P is the appended entry, so it reaches the helper and is hidden. When `Current` is null, as before the first `Show`, the null entry is skipped by `v != null`. Before, it was skipped by `old != null`. When the old view equals the new one, `v != view` skips it, which covers the old `old != view` case.

In `Hide`, only the last line changes, and it now calls the helper. Clearing `Current` when it points at `go` still happens first, and `Init` still runs before that.

Edge cases to watch. A view listed twice in `loader.views`, or one that is both listed and `Current`, is visited more than once. The activity check makes every visit after the first a no-op, so callbacks still fire once per object. An `OnHideBegin` that itself calls back into `UI` would see the same state as before, because `Current` is only assigned after the loop, as it was. Destroyed views are filtered by `Views()`, and a destroyed `Current` fails Unity's `!= null`, as the old `old != null` did.

Tests should pin down the following. `Find` prefers a component on a listed view over one found deeper in the tree. `Find` returns null with no loader in the scene. A popup opened with an unknown or null layer keeps its parent. Switching hides every other active listed view exactly once, with `OnHideBegin` called before deactivation. A `Current` outside `loader.views` is still hidden on `Back` and on `Show`. Finally, `Init` loads each `ILoadable` exactly once, including ones on inactive objects.

@@ -63,15 +63,14 @@
 		{
 			Init();
 			if (Current != null && Current.gameObject == go) Current = null;
-			if (go.activeSelf) SetShown(go, false);
+			HideIfShown(go);
 		}
 
 		static void Switch(UIView view)
 		{
-			var old = Current;
-			foreach (var v in Views())
-				if (v != view && v.gameObject.activeSelf) SetShown(v.gameObject, false);
-			if (old != null && old != view && old.gameObject.activeSelf) SetShown(old.gameObject, false);
+			// The loader's views, then the replaced view, which may sit outside them.
+			foreach (var v in Views().Concat(new[] { Current }))
+				if (v != null && v != view) HideIfShown(v.gameObject);
 			Current = view;
 			SetShown(view.gameObject, true);
 		}
@@ -79,8 +78,7 @@
 		static T Open<T>(T popup, string layer) where T : Component
 		{
 			var go = popup.gameObject;
-			var parent = layer == null || loader == null ? null
-				: loader.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == layer);
+			var parent = layer == null ? null : InLoader<Transform>().FirstOrDefault(t => t.name == layer);
 			if (parent != null && go.transform.parent != parent) go.transform.SetParent(parent);
 			go.transform.SetAsLastSibling();
 			SetShown(go, true);
@@ -106,17 +104,23 @@
 			return loader == null || loader.views == null ? Enumerable.Empty<UIView>() : loader.views.Where(v => v != null);
 		}
 
+		/// <summary>Switches an object off with the begin callback, unless it already is off.</summary>
+		static void HideIfShown(GameObject go)
+		{
+			if (go.activeSelf) SetShown(go, false);
+		}
+
+		/// <summary>Every T under the UILoader, inactive objects included; empty without a loader.</summary>
+		static IEnumerable<T> InLoader<T>() where T : Component
+		{
+			return loader == null ? Enumerable.Empty<T>() : loader.GetComponentsInChildren<T>(true);
+		}
+
 		static T Find<T>() where T : Component
 		{
 			Init();
-			foreach (var v in Views())
-			{
-				var c = v.GetComponent<T>();
-				if (c != null) return c;
-			}
-			if (loader == null) return null;
-			var found = loader.GetComponentsInChildren<T>(true);
-			return found.Length > 0 ? found[0] : null;
+			var inView = Views().Select(v => v.GetComponent<T>()).FirstOrDefault(c => c != null);
+			return inView != null ? inView : InLoader<T>().FirstOrDefault();
 		}
 
 		/// <summary>
@@ -131,7 +135,7 @@
 			loader = found;
 			history.Clear();
 			Current = null;
-			foreach (var loadable in loader.GetComponentsInChildren<MonoBehaviour>(true).OfType<ILoadable>())
+			foreach (var loadable in InLoader<MonoBehaviour>().OfType<ILoadable>())
 				loadable.Load();
 		}
 	}
